The helper tests check one happy path per helper and stop. The HMAC test never tries a key of exactly one MD5 block. It also never shows that the signature changes with the key or the value, including a value that differs only in a Chinese character. The reply parser is only tried on a missing field with the default separator, and never on the first field or on an encoded value in an '&' reply. ErrLog is only written into an empty file, so a Write that overwrites instead of appending would pass. The Epos results are never given an empty code. These boundaries should be pinned down.

Each helper in this test class gets a single representative check today. `HmacSign_IsHmacMd5_ForShortAndLongKeys` compares `Digest.HmacSign` against `Sign.Hmac` for two keys. One is "short-key". The other is 65 'k' characters plus two Chinese ones, which is longer than a 64-byte MD5 block. Missing between those two is a key of exactly 64 bytes. That is the boundary where an HMAC implementation either uses the key as it stands or wrongly hashes it first, and an off-by-one there (a `>=` where `>` belongs) would slip past both current keys. So I add `new string('k', 64)` to the key list, which is 64 bytes in any encoding the library plausibly uses, and I rewrite the comment so it counts three keys.

Agreement with `Sign.Hmac` also proves nothing if both sides share a fault. For example, both could encode the value with an encoding that turns every Chinese character into '?'. Then "Buy10001订单1.00" and "Buy10001定单1.00" would sign identically and the test would still pass. I add a separate fact that signs the same value twice and expects the same result. It then expects a different result when one key character changes, when one amount digit changes, and when one Chinese character is replaced by another Chinese character that gb2312 also holds. The last case is the one that catches a lossy encoding. Under correct code, the signatures for "订" and "定" differ. Under a '?'-mapping encoding they are equal, so the NotEqual fails.

For `FormatQueryString.GetQueryString`, the present lines cover a middle field, a percent-encoded field, an absent field with the default separator, and the last field of an '&' reply. I add the first field of the newline reply, which must give "QueryOrder". That guards against a parser that only finds a name after a separator. I also add an absent field in an '&' reply, which must give "" just as it does for newline replies. Finally I add the same gb2312 escapes "%b2%e2%ca%d4+1" inside an '&' reply, expecting "测试 1", so that decoding is shown not to depend on the separator. The existing comment already states the decoding and empty-string expectations, so I only widen it to say they hold for both separators.

The ErrLog test is the weakest spot. The file is created empty with `File.WriteAllText(path, "")`, and four lines are expected afterwards. An `ErrLog.Write` that rewrote the whole file on each call would leave only two lines and fail, so that much is caught. But a Write that truncated on the first call and appended afterwards would pass, and so would one that replaced pre-existing content. The stated rule is "append to an existing file", and the interesting part of that rule is what is already in the file.

So I seed the file with one gb2312 line, "旧记录" followed by `Environment.NewLine`, written with `Sign.Gb2312` in the same way the test already reads it back. Gb2312 has no byte-order mark, so the read returns that line cleanly. The expectations then become five lines. Line 0 is the old record. Lines 1 and 3 are timestamps that `DateTime.TryParse` accepts. Lines 2 and 4 are "第一条" and "second". Today the test checks only the first timestamp; now both timestamps are checked, so no existing assertion is loosened. The first half of the test stays exactly as it is: it deletes the file, calls Write, and asserts that nothing is created.

Here is a concrete trace. Under an implementation that appends correctly, the file holds "旧记录", a timestamp, "第一条", a timestamp, and "second", which is five lines. Under one that opens the file with truncation on the first Write, it holds four lines starting with a timestamp. The present test would accept that. The new one rejects it on the count.

For the Epos results, the present checks use one known code per result type. They also cover an unknown code for Auth and Cancel and a null code for Sale. The natural gaps are a null code for Auth and Cancel, and an empty string for all three. A dictionary lookup keyed on the raw code would throw on null. Sale already proves that null is tolerated, and Auth and Cancel probably share that handling, so expecting null messages there seems fair. An empty code is the likely value when a reply field is missing, because `GetQueryString` returns "" for absent fields. That makes it the realistic case to pin: each type should give a null `ErrMsg` rather than throw or match some entry.

I considered turning the Epos checks into an xUnit theory with inline data. That would hide which result type a failure came from behind a generic parameter row, and it adds nothing the explicit asserts don't already show. I keep the file's style of plain asserts in facts.

None of this touches library code or the hard-coded ErrLog path. Every existing assertion stays, in its own form or as a stricter one. The only new calls are ones the file already makes, `Assert.NotEqual`, or standard `File` and `Environment` members.

@@ -14,22 +14,39 @@
         public void HmacSign_IsHmacMd5_ForShortAndLongKeys()
         {
             string value = "Buy10001订单1.00";
-            // The second key is 65 characters plus two Chinese ones, longer than a 64-byte MD5
-            // block, so the HMAC path that first hashes an overlong key is covered too.
-            foreach (string key in new[] { "short-key", new string('k', 65) + "密钥" })
+            // The second key is exactly 64 ASCII characters, one full MD5 block, which HMAC uses as
+            // it stands. The third is 65 characters plus two Chinese ones, longer than a block, so
+            // the HMAC path that first hashes an overlong key is covered too.
+            foreach (string key in new[] { "short-key", new string('k', 64), new string('k', 65) + "密钥" })
                 Assert.Equal(Sign.Hmac(value, key), Digest.HmacSign(value, key));
+        }
+
+        [Fact]
+        public void HmacSign_IsRepeatable_AndChangesWithKeyAndValue()
+        {
+            string value = "Buy10001订单1.00";
+            string signed = Digest.HmacSign(value, "short-key");
+            Assert.Equal(signed, Digest.HmacSign(value, "short-key"));
+            Assert.NotEqual(signed, Digest.HmacSign(value, "short-kez"));
+            Assert.NotEqual(signed, Digest.HmacSign("Buy10001订单1.01", "short-key"));
+            // Only one Chinese character differs here, so an encoding that drops Chinese
+            // characters before signing would give the same signature and fail this check.
+            Assert.NotEqual(signed, Digest.HmacSign("Buy10001定单1.00", "short-key"));
         }
 
         [Fact]
         public void GetQueryString_ReadsDecodesAndDefaults()
         {
             // The test expects the gb2312 percent-escapes and + to decode to "测试 1", and a field
-            // that is absent to give an empty string, not null.
+            // that is absent to give an empty string, not null, with either separator.
             string reply = "r0_Cmd=QueryOrder\nr1_Code=1\nr5_Pid=%b2%e2%ca%d4+1\nhmac=abc";
+            Assert.Equal("QueryOrder", FormatQueryString.GetQueryString("r0_Cmd", reply));
             Assert.Equal("1", FormatQueryString.GetQueryString("r1_Code", reply));
             Assert.Equal("测试 1", FormatQueryString.GetQueryString("r5_Pid", reply));
             Assert.Equal("", FormatQueryString.GetQueryString("r2_TrxId", reply));
             Assert.Equal("abc", FormatQueryString.GetQueryString("hmac", "r0_Cmd=Buy&hmac=abc", '&'));
+            Assert.Equal("", FormatQueryString.GetQueryString("r2_TrxId", "r0_Cmd=Buy&hmac=abc", '&'));
+            Assert.Equal("测试 1", FormatQueryString.GetQueryString("r5_Pid", "r0_Cmd=Buy&r5_Pid=%b2%e2%ca%d4+1&hmac=abc", '&'));
         }
 
         [Fact]
@@ -42,18 +59,21 @@
             ErrLog.Write("不写");
             Assert.False(File.Exists(path));
 
-            File.WriteAllText(path, "");
+            File.WriteAllText(path, "旧记录" + Environment.NewLine, Sign.Gb2312);
             try
             {
                 ErrLog.Write("第一条");
                 ErrLog.Write("second");
                 string[] lines = File.ReadAllLines(path, Sign.Gb2312);
-                // Each Write is expected to add two lines, a timestamp and then the message, so
-                // two writes read back as gb2312 give four lines.
-                Assert.Equal(4, lines.Length);
-                Assert.True(DateTime.TryParse(lines[0], out _));
-                Assert.Equal("第一条", lines[1]);
-                Assert.Equal("second", lines[3]);
+                // The line already in the file must survive, and each Write is expected to add two
+                // lines, a timestamp and then the message, so two writes read back as gb2312 give
+                // five lines in all.
+                Assert.Equal(5, lines.Length);
+                Assert.Equal("旧记录", lines[0]);
+                Assert.True(DateTime.TryParse(lines[1], out _));
+                Assert.Equal("第一条", lines[2]);
+                Assert.True(DateTime.TryParse(lines[3], out _));
+                Assert.Equal("second", lines[4]);
             }
             finally
             {
@@ -70,6 +90,14 @@
             Assert.Null(new EposSaleResult("Sale", null, "T1", "O1", "h", "u").ErrMsg);
             Assert.Equal("撤销预授权订单成功", new EposCancelResult("Cancel", "5", "T1", "O1", "h", "u").ErrMsg);
             Assert.Null(new EposCancelResult("Cancel", "1", "T1", "O1", "h", "u").ErrMsg);
+
+            // A missing code arrives as null or, from GetQueryString, as an empty string; neither
+            // may throw or match a message.
+            Assert.Null(new EposAuthResult("Auth", null, "T1", "O1", "30", "h", "u").ErrMsg);
+            Assert.Null(new EposAuthResult("Auth", "", "T1", "O1", "30", "h", "u").ErrMsg);
+            Assert.Null(new EposSaleResult("Sale", "", "T1", "O1", "h", "u").ErrMsg);
+            Assert.Null(new EposCancelResult("Cancel", null, "T1", "O1", "h", "u").ErrMsg);
+            Assert.Null(new EposCancelResult("Cancel", "", "T1", "O1", "h", "u").ErrMsg);
         }
     }
 }
